With a culture-sensitive comparison, a block can refuse the first character of its own allowed text. Where the culture treats several characters as one letter, such as "ch" in Czech or a letter followed by a combining accent, the first character alone is rejected, so the text can never be typed. Deleting can also be silently refused if the current culture changes between keystrokes. Any allowed text should be enterable one character at a time until the value equals it, and deleting the last character should always work. Input accepted today must stay accepted, and ordinal matching must not change.

The block takes text one character at a time, but it decides whether a partial value is acceptable with `w.StartsWith(newValue, _stringComparision)`. Under an ordinal comparison that is exactly the right question. Under a culture comparison it is a linguistic question, and the two differ as soon as a culture reads several characters as a single letter.

The clearest case is a letter followed by a combining accent. Linguistically, "e\u0301" is one accented letter, and it does not start with a plain "e". In Czech the same holds for "ch", which sorts and compares as a letter of its own, so "ch" does not start with "c". `TryToChangeValue` asks about precisely that intermediate value, finds no allowed string, and returns false. The second character never gets its chance, because the first was turned away.

Take a block whose only allowed string is "e\u0301", compared with `InvariantCulture`. Today, after a reset, offering "e" makes `TryToChangeValue` test "e\u0301" against "e", get false, and leave the value empty. With the new check the first character of the allowed string is compared with "e", they are equal, and the value becomes "e" with `IsSatisfied` false and `MayBeSatisfied` true. Offering U+0301 next gives a value equal to the allowed string, so `IsSatisfied` is true and `MayBeSatisfied` false.

The flags suffer from the same question. With "c" and "ch" allowed under Czech rules, the value "c" is accepted because it equals "c", but `MayBeSatisfied` comes out false, since "ch" is not considered to start with it. The header comment says that a value which is satisfied only refuses a further character, so "ch" is out of reach there too. Correcting only the acceptance test would miss this, and the flag has to use the same notion of a beginning.

So I want one definition of "this allowed string can still grow out of this text" and to use it in both places. An allowed string qualifies if `StartsWith` says so, as now, or if its leading characters, as many as the text has, equal the text under the chosen comparison. The second condition fits how the text arrives: after n characters of an allowed string have been typed exactly, its first n characters are identical to the value and therefore compare equal.

I considered replacing `StartsWith` entirely with the comparison of equal lengths. It is tidier, but it would narrow what is accepted. Someone typing a precomposed accented letter where the allowed string stores a letter plus a combining mark gets through today, because the culture regards them as equal. Their lengths differ, so a purely positional test would reject that input. Keeping `StartsWith` first and adding the positional test as a second chance can only widen acceptance.

Switching the whole block to ordinal matching is the other tempting shortcut. It would solve the typing problem, but it would ignore the comparison the caller chose, including its case rules, and change the meaning of the default. The comparison should keep deciding which texts are equal; only the treatment of half-typed text is at fault.

For ordinal comparisons the new condition adds nothing. If the first n characters of the allowed string equal an n-character value ordinally, with or without case, `StartsWith` has already said yes. When the text is longer than the allowed string, I stop before comparing, so only the existing `StartsWith` answer counts in that case.

`MayBeSatisfied` keeps its second half, the requirement that the allowed string does not already equal the value. When the positional test alone matches and the strings differ, the allowed string must be longer than the value, so the flag still means that there is something left to type. An allowed string with trailing characters that the culture ignores counts as equal before those characters are typed; that is how equality works today, and I leave it alone. This is why the parameter documentation promises typing until the text equals the value, not until every stored character is present.

Removal deserves care as well. `RemoveLast` sends the shortened value through the same acceptance test and ignores the answer, relying on a comment that says the shorter value is always accepted. With `CurrentCultureIgnoreCase` the culture is read at each comparison. If "ix" is typed against "IX" under English rules and the current culture then becomes Turkish, "i" no longer matches "I", the test refuses, and the value stays "ix" without any sign to the caller.

The shorter text was already acceptable when it was typed, and a user must be able to back out of a value in any case. I therefore assign it directly and recompute the flags. In the Turkish example the value becomes "i" and both flags are false, which is an honest description under the new rules, and another removal brings it back to empty. Passing the shortened value through the widened test would not be enough here, because "i" and "I" differ under Turkish rules whichever way the prefix is examined.

With removal setting the value itself, three paths need the flags recomputed: reset, an accepted change and removal. The two existing copies of those expressions are identical in meaning, so I move them into one private method instead of creating a third. `Reset` still ends up with the same flags as before, because every string starts with the empty string and the new condition cannot alter that. The header comment names the methods that recompute the flags, so it has to be updated along with the description of what counts as a beginning.

Tests should pin down the "e\u0301" sequence with `InvariantCulture`, checking both flags after each character, and the "c" and "ch" pair with the current culture set to Czech. The precomposed letter against a decomposed allowed string guards the input that already works, and the ordinal example from the header, "AB" with "ABC", guards the ordinary path. For removal, a test should switch from English to Turkish after typing "ix" and expect "i". The culture cases depend on the platform's culture data, so they should probably be skipped where globalization runs in invariant mode.

@@ -1,10 +1,14 @@
 /*
  * Accepts typed text only while it stays a prefix of one of a fixed list of allowed strings,
  * compared with the chosen StringComparison. Unlike the length-based blocks, IsSatisfied and
- * MayBeSatisfied are stored fields that Reset and TryToChangeValue recompute after every accepted
- * change. Satisfied means the value equals an allowed string; may-be-satisfied means some longer
+ * MayBeSatisfied are stored fields that UpdateState recomputes after every accepted change, removal
+ * and reset. Satisfied means the value equals an allowed string; may-be-satisfied means some longer
  * allowed string still starts with it. With {"AB", "ABC"}, "A" is only may-be, "AB" is both, and
  * "ABC" is satisfied only, so a further character is refused.
+ * Text arrives one character at a time, but a culture comparison may treat several characters as
+ * one letter, such as "ch" in Czech or a letter with its combining accent, and then StartsWith
+ * denies that the letter starts with its first character. An allowed string therefore also counts
+ * as starting with the value when its leading characters, as many as the value has, equal it.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,9 @@
 
         /// <param name="possibleValues">Possible texts which can be entered.<br/>
         /// Empty string can be one of the possible values</param>
+        /// <param name="stringComparison">Decides which typed texts equal a possible value.<br/>
+        /// Whatever is chosen, a possible value can be typed one character at a time
+        /// until the text equals it</param>
         public StringBlock(
             string[] possibleValues,
             StringComparison stringComparison = StringComparison.CurrentCulture)
@@ -86,10 +93,11 @@
                 return;
             }
 
-            // Any prefix of an accepted value is also a prefix of an allowed string, so this
-            // shorter value is always accepted and the flags are recomputed.
-            var newValue = Value.Substring(0, Value.Length - 1);
-            TryToChangeValue(newValue);
+            // The shorter value was accepted while it was being typed, so it is not checked again.
+            // The current culture may have changed since then, and a refusal here would leave
+            // a character which cannot be removed.
+            Value = Value.Substring(0, Value.Length - 1);
+            UpdateState();
         }
 
         public void Reset()
@@ -97,26 +105,55 @@
             // For the empty value, MayBeSatisfied is true whenever some allowed string is
             // non-empty, because every string starts with the empty string.
             Value = "";
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Recomputes both flags for the current value.
+        /// </summary>
+        private void UpdateState()
+        {
             IsSatisfied = _possibleValues.Any(w => string.Compare(w, Value, _stringComparision) == 0);
-            MayBeSatisfied = _possibleValues.Any(w => w.StartsWith(Value, _stringComparision)
+            MayBeSatisfied = _possibleValues.Any(w => CanBeginWith(w, Value)
                 && string.Compare(w, Value, _stringComparision) != 0);
         }
 
         private bool TryToChangeValue(string newValue)
         {
-            // A value that no allowed string starts with is refused and leaves the value and both
-            // flags unchanged.
-            if (_possibleValues.Any(w => w.StartsWith(newValue, _stringComparision)))
+            // A value that no allowed string can begin with is refused and leaves the value and
+            // both flags unchanged.
+            if (_possibleValues.Any(w => CanBeginWith(w, newValue)))
             {
                 Value = newValue;
-                IsSatisfied = _possibleValues.Any(w => string.Compare(w, Value, _stringComparision) == 0);
-                MayBeSatisfied = _possibleValues.Any(w => w.StartsWith(newValue, _stringComparision)
-                    && string.Compare(w, Value, _stringComparision) != 0);
+                UpdateState();
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the possible value can still be reached, or is already reached,
+        /// by typing on from the given text.
+        /// </summary>
+        private bool CanBeginWith(string possibleValue, string text)
+        {
+            // Also covers equal texts of different length, such as a precomposed letter typed
+            // for a letter with a combining accent.
+            if (possibleValue.StartsWith(text, _stringComparision))
+            {
+                return true;
+            }
+
+            if (possibleValue.Length < text.Length)
+            {
+                return false;
+            }
+
+            // The text may end in the middle of what the culture treats as one letter,
+            // so only the same number of leading characters is compared.
+            return string.Compare(possibleValue, 0, text, 0, text.Length, _stringComparision) == 0;
+        }
     }
 }
